Text in the session side panel's answer rows is cut off with no way to read it in full. In accent and plain rows a long label ends in an ellipsis, and the accent row's value sits in a fixed narrow column where a long value is simply clipped. Note rows are the worst case: they are built exactly like plain rows, so a note is squeezed onto one 26-high line and most of it is lost. Make any trimmed label or value readable in full on hover. Let note rows show the whole note over as many lines as it needs.

The row builders give every row the same shape. It is a Border with Height fixed at 26 and a one-pixel bottom rule, holding a DockPanel. A code TextBlock docks left, a value TextBlock docks right, and a label TextBlock comes last and fills the rest. In the accent row the label has TextTrimming set to CharacterEllipsis, and a 56-wide track with its bar sits between label and value. The plain row has the same label trimming and no track. BuildNoteRow is a one-liner that returns BuildPlainRow(serviceProvider). A note row is therefore a plain row, and the label is cut with an ellipsis wherever the panel width runs out.

That is reasonable for a short field name in an accent or plain row. The user still has no way to see the rest of a long name, though, because nothing else carries the text. The accent row's value is worse off. Its TextBlock is fixed at Width = 52 with right alignment and no trimming at all. A ValueText longer than 52 units of width is clipped at the edge, with no ellipsis to hint that anything is missing. A value like "1234.5678" in the "micro" class may not fit, and the reader sees a number that looks complete but is not.

The note row is where the fixed shape really fails. Its doc comment says it shows the field it is about and then the note. Notes are free text and are likely to run longer than a label. With Height = 26 and a trimmed label, a note of three lines' worth shows only the start of its first line and an ellipsis. The reader would have to open the answer somewhere else to read what the row exists to show.

I see two separate fixes, and they serve the one goal of not hiding text. Accent and plain rows should stay single-line and 26 high. The panel relies on that even rhythm, and a track and bar do not belong on a wrapped row. For those rows the full text should be reachable on hover. Note rows should stop trimming and wrap, growing as tall as the note needs.

For hover, I bind ToolTip.TipProperty on the label TextBlock to "Label" in both the accent and plain rows. I do the same on the accent value TextBlock, bound to "ValueText". ToolTip lives in Avalonia.Controls, which the file already imports. The attached property takes a binding through the same indexer form the file already uses, label[!Property] = new Binding(...). The tooltip then follows the data context like the other bindings, with nothing to refresh by hand.

I also give the accent value TextBlock TextTrimming = TextTrimming.CharacterEllipsis. With right alignment, a value that overflows 52 then shows its leading part and an ellipsis instead of being cut mid-glyph. The ellipsis tells the reader there is more, and the tooltip shows it. The 52 width stays as it is, so the track and the value column still line up from row to row. The plain row's value has no fixed width and takes the width of its text, so it cannot be clipped the same way. I leave it alone.

I considered two cheaper options. One is a tooltip that appears only when the text is actually trimmed. That needs measuring or a converter fed by layout, which the file has no means for, and a tooltip that repeats short text is harmless. The other is to compose code, label and value into one tooltip string. That needs a MultiBinding and a format, and the code and value are already visible, so the label alone is the useful part.

For the note row, I stop reusing the plain builder and give BuildNoteRow its own body with the plain row's colors. Code stays in FbBlue, value in FbSilver, label in FbGraphite, and the rule in FbRowLine, so a short note looks the same as before. The differences are in sizing. The Border gets MinHeight = 26 instead of Height = 26, plus a Padding of 4 top and bottom. The label gets TextWrapping = TextWrapping.Wrap instead of trimming. TextWrapping lives in Avalonia.Media, which is already imported. The label is still the last child, so the DockPanel gives it the width between code and value, and it wraps within that width.

Once the row can be several lines tall, the code and value blocks should not center or stretch against the whole height. I set VerticalAlignment.Top on both, so they read as belonging to the first line of the note. The DockPanel keeps VerticalAlignment.Center inside the Border. A one-line note still sits in the middle of its 26-high row, as plain rows do, and a longer one fills the row from the top.

Take a note whose label needs about three lines at the current panel width. Today BuildNoteRow returns a 26-high row whose label shows the first fragment and an ellipsis. With the new body, the label wraps to three lines and the DockPanel's desired height grows to roughly three line heights. The Border, with its 4 above and 4 below, measures well over 26 and the list gives it that height.

A one-line note behaves differently. An 11.5-size line plus 8 of padding probably comes to less than 26, so MinHeight holds the row at 26 and it lines up with plain rows as before. An accent row with Label "Ground cover estimate" and ValueText "12.5" looks unchanged. Hovering the label now shows "Ground cover estimate" in a tooltip, and hovering the value shows "12.5".

There are edge cases. If Label is null, the Tip binding yields null and no tooltip opens. If Label is an empty string, a hover may open an empty tooltip. The view models probably never hand out empty labels, but that is worth a check. If a note row's Code is long, it still takes its own width on the left and the wrapped note gets less room. That matches how the plain row already shares space. A note row with empty ValueText gives the value block zero width, and the note gets the extra room. The list hosting these rows must not force a fixed item height, or the wrapped note would be clipped again. It probably sizes items from their content, but I still have to check that.

The header comment says each row builder returns a 26-high Border and that the note row reuses the plain one. Both stop being true, so I rewrite it. It should say that accent and plain rows are fixed at 26, that trimmed text carries the full text as a tooltip, and that the note row wraps and grows. BuildNoteRow's own doc comment also has to describe the wrapping. Side, the constructor and the public surface stay as they are. Code that creates the view with only a DataContext, or finds it by name in a window, keeps working.

Tests should pin down three things. For accent and plain rows, set a DataContext with a known Label, then check that ToolTip.GetTip on the label TextBlock returns that string and that the row's Height is still 26. For the accent value, GetTip should return ValueText and the trimming should be CharacterEllipsis. For the note row, give a DataContext with a long Label, measure it at a narrow width such as 200, and check that the DesiredSize height is greater than 26. A short Label under the same measure should give a height of exactly 26.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code, the row templates for a session side panel's answer list, and declares the Side
- * styled property that tells which side the panel stands on. Each row builder returns a 26-high
- * Border with a bottom rule around a DockPanel whose text blocks bind Code, Label and ValueText on
- * the row's data context. The accent row adds a thin track whose inner bar is sized from Fraction,
- * the plain row shows only text, and the note row reuses the plain one. Colors come from dynamic
- * resources, so they follow resource changes after a row is built.
+ * styled property that tells which side the panel stands on. The accent and plain row builders
+ * return a 26-high Border with a bottom rule around a DockPanel whose text blocks bind Code, Label
+ * and ValueText on the row's data context. The accent row adds a thin track whose inner bar is sized
+ * from Fraction, and the plain row shows only text. Text those rows cut short with an ellipsis
+ * carries its full text as a tooltip. The note row has the plain row's parts and colors but wraps
+ * its label and grows taller than 26 as the note needs. Colors come from dynamic resources, so they
+ * follow resource changes after a row is built.
  */
 using System;
 using Avalonia;
@@ -76,9 +78,14 @@
                 Width = 52,
                 TextAlignment = TextAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Center,
+                // The column is fixed at 52, so a longer value ends in an ellipsis instead of
+                // being clipped without a hint.
+                TextTrimming = TextTrimming.CharacterEllipsis,
             };
             dock.Children.Add(value);
             value[!TextBlock.TextProperty] = new Binding("ValueText");
+            // The whole value on hover, for when the column trims it.
+            value[!ToolTip.TipProperty] = new Binding("ValueText");
             value.Classes.Add("micro");
             // Right-docked children are placed from the outer edge inward in the order they were
             // added: value sits at the far right, the track just to its left.
@@ -114,6 +121,8 @@
             dock.Children.Add(label);
             label[!TextBlock.TextProperty] = new Binding("Label");
             label[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("FbCarbon");
+            // The whole label on hover, so a trimmed one can still be read.
+            label[!ToolTip.TipProperty] = new Binding("Label");
 
             return row;
         }
@@ -166,12 +175,68 @@
             dock.Children.Add(label);
             label[!TextBlock.TextProperty] = new Binding("Label");
             label[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("FbGraphite");
+            // The whole label on hover, so a trimmed one can still be read.
+            label[!ToolTip.TipProperty] = new Binding("Label");
 
             return row;
         }
 
-        /// <summary>A note row of the answer: the field it is about, then the note (a plain row).</summary>
-        public static object BuildNoteRow(IServiceProvider serviceProvider) => BuildPlainRow(serviceProvider);
+        /// <summary>
+        /// A note row of the answer: the field it is about, then the note. It has the plain row's
+        /// parts and colors but no fixed height: the note wraps onto as many lines as it needs and
+        /// the row grows with it, so a long note is read in full rather than cut to one line.
+        /// </summary>
+        public static object BuildNoteRow(IServiceProvider serviceProvider)
+        {
+            // MinHeight instead of Height, so a one-line note keeps the 26 of the other rows and a
+            // longer one makes the row taller; the padding keeps wrapped lines off the rule.
+            var row = new Border
+            {
+                MinHeight = 26,
+                Padding = new Thickness(0, 4),
+                BorderThickness = new Thickness(0, 0, 0, 1),
+            };
+            row[!Border.BorderBrushProperty] = new DynamicResourceExtension("FbRowLine");
+
+            var dock = new DockPanel { VerticalAlignment = VerticalAlignment.Center };
+            row.Child = dock;
+
+            // Code and value sit on the first line of a wrapped note, not beside its middle.
+            var code = new TextBlock
+            {
+                FontSize = 10,
+                Margin = new Thickness(0, 0, 10, 0),
+                VerticalAlignment = VerticalAlignment.Top,
+            };
+            dock.Children.Add(code);
+            code[!TextBlock.TextProperty] = new Binding("Code");
+            code.Classes.Add("mono");
+            code[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("FbBlue");
+
+            var value = new TextBlock
+            {
+                FontSize = 10,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Top,
+            };
+            dock.Children.Add(value);
+            value[!TextBlock.TextProperty] = new Binding("ValueText");
+            value[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("FbSilver");
+            DockPanel.SetDock(value, Dock.Right);
+
+            // Added last, so it takes the width between code and value, and wraps within it
+            // instead of being trimmed.
+            var label = new TextBlock
+            {
+                FontSize = 11.5,
+                TextWrapping = TextWrapping.Wrap,
+            };
+            dock.Children.Add(label);
+            label[!TextBlock.TextProperty] = new Binding("Label");
+            label[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("FbGraphite");
+
+            return row;
+        }
     }
 }
 
